The value popup handles numbers it has no prepared text for badly. A value past the end of the number table throws a bare indexing error, although it is a perfectly good amount to show. A negative value fails the same way. If another popup is on screen, the bad value is accepted silently and only fails later, far from the code that passed it.

Large values should simply be displayed. Negative ones should be refused at once, on every call, with an argument error giving the value and the reason, leaving any running popup undisturbed. Other values must display as they do now.

The weak point is the line in `Show` that appends `StringManager.Instance.IntStrings[newValueAdded]` to the text. The comment above it states the precondition, that the value must not be negative and must lie within the table, but nothing enforces it. The `param` tag for `newValueAdded` is empty, so a caller reading the signature learns nothing about the limit either. Whoever breaks it gets whatever the indexer throws, which most likely says that an index is out of range and nothing about popups, scores or the offending number.

The second problem is timing. When `showingValue` is true, `Show` puts the number in `valuesAddedQueue` and returns without looking at it. The number comes out again in `ServiceQueue`, which passes it to `Show`, and only then is the table consulted. `ServiceQueue` is probably driven by the per-frame update, so the stack trace of that failure points at the game loop and not at the code that supplied the number. The same mistake therefore surfaces in two different places depending on whether a popup happens to be running.

The third problem is that the lookup comes late in the method. Before it runs, `valueAdded` has been overwritten, `StaticPosition` has been set, and the text has been replaced by `plusSign` alone. The flags that mark the popup as active are probably set on the way there too. If something higher up catches the error, the element is left half prepared, with a lone plus sign as its text and a size that was never recalculated.

The two kinds of bad input are not the same sort of mistake, so I do not want to treat them alike. A value beyond the table is a legitimate amount. The table is probably there to avoid building strings during play, and its length says nothing about how large a score may be. A negative value has no sensible rendering here, because the text always starts with the plus sign and the result would read as a plus followed by a minus. That one is a caller's error and should be reported as such.

For negatives I throw `ArgumentOutOfRangeException` as the very first thing in `Show`, using the constructor that takes the parameter name, the actual value and a message. The exception then carries `newValueAdded`, the number itself and a sentence explaining why it is refused. Because the check stands before the `showingValue` test, it fires in the same place whether the popup is idle or busy, and it fires before any field is touched.

For large values I add a small helper, `GetValueText`, which tries the table first and formats the number with `ToString` when the table has no entry. Clamping to the last entry would be simpler but would display a wrong number, which is worse than a visible failure. Dropping the popup would hide the fact that anything was added. Formatting gives exactly what the player ought to see, at the cost of one string for that value.

The helper finds the end of the table by catching the indexing error. I would rather compare against a length, but the only thing this code relies on is the indexer, and I do not want to guess at a size member of a type owned by the engine. An array signals a bad index with `IndexOutOfRangeException` and a list with `ArgumentOutOfRangeException`, so both are caught and nothing wider is. If the table turns out to expose its length, the helper is the single place to swap the catch for a comparison. The cost of an exception is paid once per oversized value, not once per frame.

I also want the text settled at the moment `Show` accepts a value. Keeping plain integers in the queue and sending them back through `Show` would still work, but it would repeat the check and the lookup on a later frame, and with them any surprise the lookup has left. So the queue holds pairs of the value and its finished text. `KeyValuePair` is a struct in `System.Collections.Generic`, the namespace `Queue` itself comes from, so it needs no new class and no extra object per queued item.

That leads to splitting the method. `Show` checks, resolves the text, and then either queues the pair or starts the popup. The preparation of the element moves under a private `BeginShowing`, which takes the value and the text, and `ServiceQueue` calls it directly with the dequeued pair. The order of the preparation steps stays as it is, since the base element may care about the order in which its area and position flags are set. Only the source of the appended string changes.

Take -5 first. Today, with the popup idle, `Show(-5)` gets as far as indexing the table with -5 and fails there. With the popup busy, the call returns normally and the failure comes out of `ServiceQueue` when -5 is dequeued. With the new lines both calls throw `ArgumentOutOfRangeException` immediately, with `ParamName` equal to `newValueAdded` and `ActualValue` equal to -5, and the queue never receives the number.

Now suppose for illustration that the table has 1000 entries and the value is 2500. Today the index is past the end and the append line throws. With the new lines `GetValueText` catches that error and returns "2500", so the popup reads as the plus sign followed by 2500. A value of 50 is found in the table exactly as before, and the same string is appended. Zero also passes the check, because only values below zero are refused.

The known callers pass `(int)score` and `(int)time`, and both keep compiling since the signature of `Show` is unchanged. For ordinary amounts they see no difference. What they can notice is that a negative number now fails in their own call even while another popup is up, and that the exception type is now fixed instead of depending on how the table is stored. The cast deserves a thought: a floating-point number too large for an int can turn into a negative one, and in that case the reported value will at least make the overflow recognisable.

A test should pin down four things. `Show(-1)` throws with the right parameter name and value on an idle element. It throws the same way while another value is showing, and the running popup keeps its text and finishes normally. A value past the end of the table produces the plus sign followed by its digits, both when shown directly and when it has waited in the queue. And several queued values still appear one at a time in the order they arrived.

The comments need attention as well. The remark beside the append line about the table's range becomes false once the text arrives ready-made, so it goes, and the explanation moves to the helper where the limit is dealt with. The documentation of `Show` gains a real description of its parameter and of the exception, so the rule stands where a caller looks for it. The only import needed is `System`, for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Haiku.Engine;
@@ -45,9 +46,11 @@
         public const float TOTAL_DISPLAY_TIME = FADE_IN_TIME + SHOW_DURATION + FADE_OUT_TIME;
 
         /// <summary>
-        /// The queue of incoming values to add
-        /// </summary>
-        Queue<int> valuesAddedQueue = new Queue<int>(4); 
+        /// The queue of incoming values to add, each with the text that will be displayed for it.
+        /// Only values that Show has accepted get in here, so showing one later needs no further
+        /// checks.
+        /// </summary>
+        Queue<KeyValuePair<int, string>> valuesAddedQueue = new Queue<KeyValuePair<int, string>>(4);
 
         // the number of seconds before we hide the next value (at FADE_OUT_TIME seconds before this time, begin fading out)
         private float displayTimer;
@@ -123,17 +126,44 @@
         /// <summary>
         /// Signals to begin showing a value, it will begin showing as soon as possible
         /// </summary>
-        /// <param name="newValueAdded"></param>
+        /// <param name="newValueAdded">The amount that was added, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. It is thrown from this call even if the value would have had to
+        /// wait in the queue, and the popup that is currently shown is not affected.
+        /// </exception>
         public void Show(int newValueAdded)
         {
+            // The text always starts with a plus sign, so a negative value can not be displayed.
+            // Refuse it here, where the caller that passed it is still on the stack.
+            if (newValueAdded < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newValueAdded",
+                    newValueAdded,
+                    "The popup shows an amount that was added, so the value must be zero or more.");
+            }
+
+            // settle the text before anything in this element changes
+            string valueText = GetValueText(newValueAdded);
+
             // Only one value is shown at a time. Values that arrive while one is shown are queued
             // in order and each gets its own full popup.
             if (showingValue)
             {
-                valuesAddedQueue.Enqueue(newValueAdded);
+                valuesAddedQueue.Enqueue(new KeyValuePair<int, string>(newValueAdded, valueText));
                 return;
             }
 
+            BeginShowing(newValueAdded, valueText);
+        }
+
+        /// <summary>
+        /// Starts the popup for a value that Show has already accepted
+        /// </summary>
+        /// <param name="newValueAdded">The amount that was added</param>
+        /// <param name="valueText">The text for that amount, without the plus sign</param>
+        private void BeginShowing(int newValueAdded, string valueText)
+        {
             // note this value for when we begin updating the startbar
             this.valueAdded = newValueAdded;
 
@@ -155,9 +185,8 @@
             // show the text
             this.valueDisplay.StaticPosition = true;
             this.valueDisplay.Text = plusSign;
-            // IntStrings is indexed by the value, so the value must not be negative and must be
-            // within that table's range.
-            this.valueDisplay.TextBuilder.Append(StringManager.Instance.IntStrings[newValueAdded]);
+            // the text was settled when the value was accepted, so nothing is looked up here
+            this.valueDisplay.TextBuilder.Append(valueText);
             this.valueDisplay.CalculateSize();
             // This element is sized to the measured text, so each popup starts back at the start
             // position no matter how far the last one rose.
@@ -167,6 +196,29 @@
         }
 
         /// <summary>
+        /// Gets the text for a value. The prepared strings are used where there is one, and a value
+        /// past the end of that table is formatted on the spot.
+        /// </summary>
+        /// <param name="value">The value to get the text for, zero or more</param>
+        private static string GetValueText(int value)
+        {
+            try
+            {
+                return StringManager.Instance.IntStrings[value];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // an array reports a missing entry this way
+                return value.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // a list reports a missing entry this way
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Signals that now the startbar should be hidden (empties the queue as well)
         /// </summary>
         public void Clear()
@@ -253,7 +305,9 @@
         {
             if (!showingValue && valuesAddedQueue.Count > 0)
             {
-                Show(valuesAddedQueue.Dequeue());
+                // Show has already checked this value and settled its text
+                KeyValuePair<int, string> next = valuesAddedQueue.Dequeue();
+                BeginShowing(next.Key, next.Value);
             }
         }
 
